A colour effect cannot be sent to a different end colour while it is playing. Assigning a new end colour halfway through recomputes the whole blend, so on the next update the panel snaps to a colour it was never heading towards. Interface code that changes its mind mid-fade therefore gets a visible pop. We want a way to give a running effect a new destination so that the panel carries on smoothly from its present colour and still arrives on time. Plain assignment of either colour, ordinary playback and the saved data layout must stay as they are.

ApplyEffect is stateless today. It takes t, computes Vector4.Lerp(start, end, t) and puts the result in the panel's ImageColor. The EndColor setter only stores its value. Every frame is thus a point on one straight line between the two stored colours, and replacing an endpoint moves every point of that line, including the one the panel is sitting on. That is the cause of the pop: nothing remembers which colour was applied last.

With values: start is red (1,0,0,1), end is blue (0,0,1,1), and the effect has reached t = 0.5, so the panel is at (0.5,0,0.5,1). If EndColor becomes green (0,1,0,1), the same t now gives (0.5,0.5,0,1). All the blue vanishes and half the green arrives in a single step. A fade shows it more plainly. White going from alpha 1 to alpha 0 has alpha 0.25 at t = 0.75; asking for opaque white at that moment makes both endpoints equal, and alpha leaps to 1.

The obvious trick is to overwrite start with the present colour when the destination changes. That fails because t does not restart. At t = 0.5 the blend would already be halfway from the present colour to the new end, which is still a jump. I could solve for a start that makes the line pass through the present colour at the present t, but that start can fall outside the valid colour range, and it would permanently replace the colour the author chose, spoiling the next run and anything saved.

So I leave start alone and let the path bend once. A new Redirect method stores the new end and remembers the last applied colour together with the t at which it was applied. From there on, ColorAt blends in two legs: start to the bend colour before that t, and the bend colour to end after it, each with t rescaled to its own leg. In the red example, t = 0.5 still gives (0.5,0,0.5,1), t = 0.75 gives (0.25,0.5,0.25,1), and t = 1 gives green. In the fade, alpha stays 0.25 at t = 0.75, is 0.625 at t = 0.875 and reaches 1 at the end.

The first leg matters because I do not want to assume that t only grows; whether the base class ever runs an effect backwards has to be checked. If it does, the path from the bend back to start is continuous too. At t = 0.25 in the red example it gives (0.75,0,0.25,1), the very colour the original blend gave there.

The bend belongs to one run, so it must not linger. ApplyEffect drops it as soon as t is at or below 0, or at or above 1. Those are the points where the bent and straight paths meet, so dropping it there causes no jump, and values beyond the range extrapolate along the plain line just as they do now. One thing remains to confirm in the base class: that a finished run really delivers a t of 1 or more. If it stopped just short, the next run would pass through the old bend colour unless it began at exactly 0.

I keep the last applied colour in a field instead of recomputing it from lastT. Recomputing would be wrong if someone assigned StartColor or EndColor since the last frame, because the formula would then describe a colour the panel never had. Storing it also makes two calls to Redirect between frames behave: both bend from the colour that was really applied, and the later destination wins. Another effect writing to the same panel is not accounted for; the colour is the one this effect last set.

When lastT is 0 or less, or 1 or more, Redirect simply sets end and straightens the path. Before the first frame lastT is 0, so that case needs no separate flag. The strict comparisons also keep both divisions safe, since bendAt is always above 0 and below 1 when ColorAt divides by bendAt or by 1 minus bendAt.

Changing what the EndColor setter does would be the shorter route, but code that assigns it probably relies on the immediate effect, so the smooth behaviour has to be asked for. Both setters now also discard any bend, so an assignment still means a straight line between the two stored colours. The data builder constructs its fades and switches through the constructor; they never have a bend, and ColorAt then falls through to the same Lerp call as before.

Copies and saved data carry only the two colours. The bend describes a run in progress, so the copy constructor leaves it out, and a clone starts with a straight path. The stored layout stays start then end; after a redirect the end that gets written is the new one. DeSerialise resets the run state, because a remembered colour from before loading means nothing for the colours just read.

Tests should pin the values above: no change of colour at the moment of redirection, the halfway point of the second leg, and exact arrival at t = 1. They should also cover a redirect before any frame, two redirects in one run, a setter clearing the bend, a fresh straight run after the end has been reached, and an effect that is never redirected giving the plain Lerp result, including for t outside 0 to 1.

@@ -1,6 +1,8 @@
 /*
  * Animates a ColoredPanel's image colour between two RGBA values as a GUI panel effect.
  * ApplyEffect maps a value t linearly from the start colour to the end colour with Vector4.Lerp.
+ * Redirect gives a running effect a new end colour; the path then bends at the colour last applied,
+ * so the panel does not jump, and is straight again once the run is over.
  * The copy constructor backs Clone, and SerialiseData and DeSerialise write and read the two
  * colours in the same order.
  */
@@ -19,16 +21,32 @@
         private Vector4 start;
         private Vector4 end;
 
+        // The t and colour of the latest ApplyEffect call.
+        private float lastT;
+        private Vector4 lastColor;
+
+        // Where Redirect bent the path of the current run. A bendAt of 0 means a straight path.
+        private float bendAt;
+        private Vector4 bendColor;
+
         public Vector4 StartColor
         {
             get { return start; }
-            set { start = value; }
+            set
+            {
+                start = value;
+                Straighten();
+            }
         }
 
         public Vector4 EndColor
         {
             get { return end; }
-            set { end = value; }
+            set
+            {
+                end = value;
+                Straighten();
+            }
         }
 
         public ColorEffect()
@@ -40,6 +58,7 @@
         {
             this.start = src.start;
             this.end = src.end;
+            // A bend belongs to the run in progress, so the copy starts with a straight path.
         }
 
         /// <summary>
@@ -64,13 +83,53 @@
             this.end = end;
         }
 
+        /// <summary>
+        /// Sends the effect to a new end colour without a jump. In the middle of a run the colour
+        /// carries on from the one last applied and reaches the new end at t = 1. Otherwise this is
+        /// the same as setting EndColor.
+        /// </summary>
+        public void Redirect(Vector4 color)
+        {
+            end = color;
+
+            if (lastT > 0.0f && lastT < 1.0f)
+            {
+                bendAt = lastT;
+                bendColor = lastColor;
+            }
+            else
+            {
+                Straighten();
+            }
+        }
+
+        private void Straighten()
+        {
+            bendAt = 0.0f;
+        }
+
+        private Vector4 ColorAt(float t)
+        {
+            // t = 0 gives start and t = 1 gives end; with start (1,0,0,1), end (0,0,1,1) and t =
+            // 0.5 the colour of a straight path is (0.5,0,0.5,1). Lerp does not clamp, so a t
+            // outside 0–1 extrapolates.
+            if (bendAt <= 0.0f) return Vector4.Lerp(start, end, t);
+
+            // Each leg of a bent path has its own 0–1 range.
+            if (t < bendAt) return Vector4.Lerp(start, bendColor, t / bendAt);
+
+            return Vector4.Lerp(bendColor, end, (t - bendAt) / (1.0f - bendAt));
+        }
+
         public override void ApplyEffect(float t)
         {
             ColoredPanel panel = (targetPanel as ColoredPanel);
-            // t = 0 gives start and t = 1 gives end; with start (1,0,0,1), end (0,0,1,1) and t =
-            // 0.5 the colour is (0.5,0,0.5,1). Lerp does not clamp, so a t outside 0–1
-            // extrapolates.
-            panel.ImageColor = Vector4.Lerp(start, end, t);
+            // Both paths meet at the two ends, so the bend can be dropped there unnoticed.
+            if (t <= 0.0f || t >= 1.0f) Straighten();
+
+            lastT = t;
+            lastColor = ColorAt(t);
+            panel.ImageColor = lastColor;
         }
 
         public override string ToString()
@@ -92,6 +151,9 @@
         {
             VectorReader.Read4(br, ref start);
             VectorReader.Read4(br, ref end);
+            // Only the two colours are stored, so any earlier run is forgotten.
+            lastT = 0.0f;
+            Straighten();
         }
 
         public override GuiPanelEffect Clone()
